A user who has narrowed the issues list with filters or a search has no single action on the list itself to get back to everything. Only a project change drops both and reloads in one go. The list should offer the view an action that clears filters and search together and reloads, available only while something is applied and nothing is loading. The project-change behaviour must stay as it is.

The list's view model gives its view a way into the filters screen and a SearchCommand, but nothing next to them undoes what has been applied. The behaviour I want already exists, tied to another trigger. OnProjectChanged stores the selected project id, calls ClearFilters on the filter service, copies the stored query back into SearchQueryText and awaits Refresh. A user who simply wants the full list again cannot reach that sequence without switching projects. The detour through the filters screen probably works, but it is a long way round for one intention, and running an empty search probably drops only the query and leaves the other criteria alone.

I add a ClearFiltersCommand beside SearchCommand and move the clear, resync and reload steps into a private ClearFiltersAndRefresh that both the command and OnProjectChanged call. Having the command call OnProjectChanged directly would be shorter, but it would also write _previousSelectedProjectId, which has nothing to do with a user clearing filters. Copying the three statements would leave two sequences to keep in step. OnProjectChanged keeps storing the id first and then runs the same calls in the same order with the same token, so a project change ends up where it does now.

The command can run when IsPanelEnabled and HasAppliedFilters are true and IsLoading is false, and it observes all three so that a bound button follows them. The handler checks that condition again, together with IsActive, because a call to Execute need not go through CanExecute and this view model is registered as a singleton, so it outlives any one showing of the list. The handler is async void, since DelegateCommand takes a plain Action. An exception that escapes Refresh would therefore surface on the dispatcher; I expect load failures to be turned into the error message before that point, but this still has to be checked.

Take a list with the query "door" and one status selected, panel enabled, idle and active. Today no member here answers a request to clear it; only a project change would leave SearchQueryText empty and reload. With the new command, CanExecute is true, and executing it clears the service, sets SearchQueryText from the now empty query and refreshes. If the same list is still loading, CanExecute is false and a direct Execute returns without touching the filters. With nothing applied the command is disabled, even if the user has typed text that was never submitted.

HasAppliedFilters should fall back to false through the filter service's change notification, which probably fires on ClearFilters; a test should confirm it, because the button's disabled state depends on it. Tests should also pin down that the command clears both filters and query and reloads once, that it does nothing while loading or inactive, and that OnProjectChanged still clears, resyncs and passes its own token on. The view still needs a control bound to the command before users see it.

@@ -157,6 +157,29 @@
         public DelegateCommand<object> SearchCommand => new DelegateCommand<object>(OnSearchCommand);
 
         /// <summary>
+        /// Drops all filters together with the search query and reloads the list; available only
+        /// while something is applied and no load is running.
+        /// </summary>
+        public DelegateCommand ClearFiltersCommand
+            => new DelegateCommand(OnClearFiltersCommand, CanClearFilters)
+                .ObservesProperty(() => IsPanelEnabled)
+                .ObservesProperty(() => HasAppliedFilters)
+                .ObservesProperty(() => IsLoading);
+
+        private bool CanClearFilters() => IsPanelEnabled && HasAppliedFilters && !IsLoading;
+
+        private async void OnClearFiltersCommand()
+        {
+            // Execute can be called without CanExecute, so the condition is checked again here.
+            if (!IsActive || !CanClearFilters())
+            {
+                return;
+            }
+
+            await ClearFiltersAndRefresh(CancellationToken.None);
+        }
+
+        /// <summary>
         /// A non-string parameter throws; an empty string clears the search because the query is
         /// then stored as null.
         /// </summary>
@@ -663,6 +686,15 @@
         public async Task OnProjectChanged(CancellationToken cancellationToken)
         {
             _previousSelectedProjectId = _appSettings.SelectedProjectId;
+            await ClearFiltersAndRefresh(cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by project changes and the clear command: clears filters, resyncs the search text
+        /// with the now empty query, then reloads.
+        /// </summary>
+        private async Task ClearFiltersAndRefresh(CancellationToken cancellationToken)
+        {
             _issuesListFilterService.ClearFilters();
             SearchQueryText = GetSearchQuery();
 
